In HeroMeta, the rules that decide whether a hero skill may be upgraded or used are repeated or tangled. The level and star rules for an upgrade exist in two copies. The "open activity replaces owning the hero" rule is written twice, once in inverted form. The sweetheart request mixes its checks with sending, and the special skill check packs config lookup, trigger conditions and item cost into one long method. A rule changed in one copy can silently leave another behind. State each of these rules once, in small separate checks. Every result, error code, prompt, check order and request must stay as it is.

The trouble I see here is structural, not a wrong answer. CheckHeroSkillUpWithSkillID and UpgradeHeroSkill both look up the maximum level, read the current level, compute the next level, fetch its config and test the star requirement. The two stretches match statement for statement apart from a comment. The first answers whether an upgrade is available and the second decides whether a request goes out, so if they ever drift, the player sees a hint for an upgrade that is refused, or gets no hint for one that would pass.

The natural unit to share is everything up to the star test, because that is where the two paths stop being the same. After it, the availability check passes showObtain through to CheckItemEnough, while the upgrade request calls CheckItemEnough without that argument. I could fold the material check in as well and add a parameter, but then I would have to spell out the value the request relies on by default, and a wrong guess would change a prompt. So CheckHeroSkillNextLevel returns the error code and hands back the next level's config, and each caller keeps its own material call exactly as written.

A concrete case: a skill at level 3 with a maximum of 5. Today both methods compute level 4, build its id with GenHeroSkillID, and test NeedsStar against the hero's starLevel and starStep. With the shared check, both ask once, receive the level 4 config, and then test its Item and Num. At level 5 of 5 both stop at ErrCodeHeroSkillLevelMax today, and they still do. The availability method turns that code into its bool through the implicit conversion, as it does now.

I keep the direct index into MaxSkillLevels. A skill id without an entry raises an exception there today, and swapping that for an error code would be a separate decision about broken config. It has no place in a restructuring that promises the same behaviour. The hero config test in the availability method also stays in place ahead of the shared call, so that failure keeps its position, and the group skill list test in UpgradeHeroSkill still runs before the level rules.

The sweetheart request has a different problem. ReqUseSweetheartSkill runs its whole series of checks and then builds the message in the same body, although the requests for random hero hurts and for special skills each call a separate check first. I want the same shape here: CheckCanUseSweetheartSkill answers the question and the request only sends. The check can stay private, because nothing in this change needs it from outside.

The message needs the main skill id, which the check also computes. An out parameter would work, but it would have to be assigned before the earliest returns, when no skill id exists yet. Asking HeroUtils.GetHeroMainSkillID again when building the message is simpler. It is a lookup keyed by the same cfgID within the same call, so it should give the same id. I leave the two consecutive flag tests in that method alone: the second looks redundant after IsSweetheartSkill, but it carries its own error code, and dropping it is not needed here.

The resource cost of that skill becomes its own small check, CheckSweetheartSkillCost. The arithmetic is untouched. With FreeSkillCount at 1 it succeeds at once without asking ResMeta, just as the present condition skips the block. With FreeSkillCount at 0, a maximum of 50000 for resource 1003 and ActiveSkillCost of 200, the cost is 50000 times 200 divided by 10000, which is 1000, both now and afterwards. A computed cost of 0 still passes without a resource query. A negative free count falls on the paying side in both versions, because the test is against zero and not for equality.

The injury question appears in the same form for the sweetheart skill and for the random hero hurts check: find the hero by config id, and if it is owned, ask IsInjured. I give that one home in IsSkillOwnerInjured. Its important property is that a hero the player does not own counts as not injured, so neither caller starts refusing where it used to let the request continue. The special skill check keeps its own direct call, because it already holds the hero data and has returned ErrCodeHeroCfgNotFound if there is none.

The activity rule is the one most likely to be misread. The random hurts check waives ownership when activityId is above 0 and the activity is open. The special skill check says the same through a negated disjunction: not (activityId at or below 0, or the activity not open). By De Morgan these are equal, but a reader has to work it out each time. IsSkillGrantedByActivity states it positively, and both checks use it. The short circuit survives too, so an activityId of 0 never reaches ActivityMeta, as today.

CheckCanUseSpecialSkill then reads as a sequence: which level config applies, cooldown, trigger conditions, cost. GetSpecialSkillCfg starts from level 1 and, when no open activity grants the skill, replaces that with the owned hero's level after the ownership, level and injury tests. Both branches today finish with the same CHeroSkill lookup, so one lookup at the end covers them. The cooldown test stays between config selection and trigger conditions, which keeps the precedence: a skill on cooldown with a missing teleport position still reports the cooldown.

In the trigger switch the default branch sits ahead of ClearCDScheme. That is legal, and it behaves the same wherever it stands, because case labels do not depend on order. I move it to the end, where a reader expects it, now that the switch is the main body of a short method. The BigGunTeleport and AddReciprocalTreaty cases keep their conditions and the order inside them, including the buff test before the crossing tests.

The cost part has one subtle branch. When UseItem is positive and activityId is negative, the present code reads the level again with false as the third argument and switches config only if that level differs. If it is the same level, GenHeroSkillID gives the same id, so looking the config up again should return the same row. I therefore drop the comparison and do not carry the earlier level into CheckSpecialSkillCost. For activityId of -1 with levels 4 and 6, both versions take the cost from the level 6 config; with 4 and 4, both use level 4. For activityId of 0 the branch is skipped in both.

The remaining cost rules turn into early returns with the same outcomes. UseItem of 0 succeeds without touching storage. UseItem above 0 with ItemCostNum of 0 gives ErrCodeHeroSkillCostParam, and a positive ItemCostNum goes to CheckItemEnough and passes its error on. The first UseItem test must look at the originally selected config, before any switch for a negative activityId, and it does.

Outside callers should notice nothing. HeroMeta's other code calls CheckHeroSkillUp with a hero id and false, which probably ends up in the availability check, and its signature and result are unchanged. Tests should pin that availability and upgrade agree at the maximum level and at a missing star; that the sweetheart request sends nothing when the cost check fails and exactly one message when it passes; that an open activity waives ownership in both places while 0 does not; and that a special skill failing several conditions reports the first in the present order. A table over activityId of -1, 0 and an open positive id covers most of the special skill paths.

@@ -135,6 +135,13 @@
             return false;
         }
 
+        // 技能所属将领是否受伤, 未拥有的将领视为未受伤
+        private bool IsSkillOwnerInjured(int heroCfgID)
+        {
+            var heroData = GetHeroWithCfgID(heroCfgID);
+            return heroData != null && IsInjured(heroData.id);
+        }
+
         public bool CheckHeroHaveSkill(int heroCfgID, int skillID)
         {
             HeroData heroData = GetHeroWithCfgID(heroCfgID);
@@ -163,30 +170,12 @@
             if (heroCfg == null)
                 return ErrCode.ErrCodeHeroConfigNotFound;
 
-            //不存在对应技能的最大限制，错误
-            int maxLevel = CHeroSkill.Instance.MaxSkillLevels[skillID];
-
-            //读取当前技能等级，判断是否已经升级到最大等级
-            int curLevel = HeroUtils.GetHeroSkillLevelBySkillID(skillID, heroData);
-            // At level 3 of a max of 5, the config built by GenHeroSkillID for level 4 supplies
-            // the star requirement and the Item and Num cost.
-            if (curLevel >= maxLevel)
-                return ErrCode.ErrCodeHeroSkillLevelMax;
-
-            int nextLevel = curLevel + 1;
-
-            int nextLocalSkillID = HeroUtils.GenHeroSkillID(skillID, nextLevel);
-            //获取下一个技能等级的配置
-            var nextSkillCfg = CHeroSkill.I(nextLocalSkillID);
-            if (nextSkillCfg == null)
-                return ErrCode.ErrCodeHeroSkillLevelCfgNotFound;
-
-            //检查升级所需星级
-            if (!HeroUtils.IsEnoughStar(nextSkillCfg.NeedsStar, heroData.starLevel, heroData.starStep))
-                return ErrCode.ErrCodeHeroSkillStarNotEnough;
+            var errCode = CheckHeroSkillNextLevel(heroData, skillID, out var nextSkillCfg);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                return errCode;
 
             //升级材料不足
-            var errCode = this.GetMeta<StorageMeta>().CheckItemEnough(nextSkillCfg.Item, nextSkillCfg.Num, showObtain: showObtain);
+            errCode = this.GetMeta<StorageMeta>().CheckItemEnough(nextSkillCfg.Item, nextSkillCfg.Num, showObtain: showObtain);
             if (errCode != ErrCodeCommon.ErrCodeSuccess)
             {
                 return errCode;
@@ -404,6 +393,37 @@
 
         #region 将领技能升级
 
+        /// <summary>
+        /// Level and star rules shared by the upgrade availability check and the upgrade request.
+        /// Materials are left to the caller, because the two differ in how they prompt for missing
+        /// items. nextSkillCfg is meant to be read only when the result is success.
+        /// </summary>
+        private ErrorCode CheckHeroSkillNextLevel(HeroData heroData, int skillID, out CHeroSkillCfg nextSkillCfg)
+        {
+            nextSkillCfg = null;
+
+            //不存在对应技能的最大限制，错误
+            int maxLevel = CHeroSkill.Instance.MaxSkillLevels[skillID];
+
+            //读取当前技能等级，判断是否已经升级到最大等级
+            int curLevel = HeroUtils.GetHeroSkillLevelBySkillID(skillID, heroData);
+            // At level 3 of a max of 5, the config built by GenHeroSkillID for level 4 supplies
+            // the star requirement and the Item and Num cost.
+            if (curLevel >= maxLevel)
+                return ErrCode.ErrCodeHeroSkillLevelMax;
+
+            //获取下一个技能等级的配置
+            nextSkillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, curLevel + 1));
+            if (nextSkillCfg == null)
+                return ErrCode.ErrCodeHeroSkillLevelCfgNotFound;
+
+            //检查升级所需星级
+            if (!HeroUtils.IsEnoughStar(nextSkillCfg.NeedsStar, heroData.starLevel, heroData.starStep))
+                return ErrCode.ErrCodeHeroSkillStarNotEnough;
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
         //点击升级按钮
         public ErrorCode UpgradeHeroSkill(int heroCfgID, int skillID)
         {
@@ -422,28 +442,12 @@
             if (!allSkillList.Vals.Contains(skillID))
                 return ErrCode.ErrCodeHeroSkillTypeInvalid;
 
-            //不存在对应技能的最大限制，错误
-            int maxLevel = CHeroSkill.Instance.MaxSkillLevels[skillID];
-
-            //读取当前技能等级，判断是否已经升级到最大等级
-            int curLevel = HeroUtils.GetHeroSkillLevelBySkillID(skillID, heroData);
-            if (curLevel >= maxLevel)
-                return ErrCode.ErrCodeHeroSkillLevelMax;
-
-            int nextLevel = curLevel + 1;
-
-            int nextLocalSkillID = HeroUtils.GenHeroSkillID(skillID, nextLevel);
-            //获取下一个技能等级的配置
-            var nextSkillCfg = CHeroSkill.I(nextLocalSkillID);
-            if (nextSkillCfg == null)
-                return ErrCode.ErrCodeHeroSkillLevelCfgNotFound;
-
-            //检查升级所需星级
-            if (!HeroUtils.IsEnoughStar(nextSkillCfg.NeedsStar, heroData.starLevel, heroData.starStep))
-                return ErrCode.ErrCodeHeroSkillStarNotEnough;
+            var errCode = CheckHeroSkillNextLevel(heroData, skillID, out var nextSkillCfg);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                return errCode;
 
             //升级材料不足
-            var errCode = this.GetMeta<StorageMeta>().CheckItemEnough(nextSkillCfg.Item, nextSkillCfg.Num);
+            errCode = this.GetMeta<StorageMeta>().CheckItemEnough(nextSkillCfg.Item, nextSkillCfg.Num);
             if (errCode != ErrCodeCommon.ErrCodeSuccess)
                 return errCode;
 
@@ -520,6 +524,18 @@
         // 请求使用主动技能
         public ErrorCode ReqUseSweetheartSkill(int cfgID)
         {
+            var errCode = CheckCanUseSweetheartSkill(cfgID);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                return errCode;
+
+            var msg = new UseSweetheartSkillReq { heroCfgID = cfgID, skillID = HeroUtils.GetHeroMainSkillID(cfgID) };
+            SendGameMsg(msg);
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        // 检查是否可以使用主动技能
+        private ErrorCode CheckCanUseSweetheartSkill(int cfgID)
+        {
             // Checks run in order: function unlocked, hero config, main skill marked active,
             // cooldown, injury of the owned hero, then cost.
             if (!this.GetMeta<FunctionUnlockMeta>().IsUnlock(FunctionType.ActiveSkill))
@@ -538,28 +554,30 @@
             if (CheckSkillInCD(skillID))
                 return ErrCode.ErrCodeHeroSkillInCD;
 
-            var heroData = GetHeroWithCfgID(cfgID);
-            if (heroData != null && IsInjured(heroData.id))
+            if (IsSkillOwnerInjured(cfgID))
                 return ErrCode.ErrCodeHeroInjureCannotUseSkill;
 
-            // 免费次数用完后需要消耗资源
-            if (FreeSkillCount <= 0)
-            {
-                // After free uses run out, the cost is resource 1003's max count scaled by
-                // ActiveSkillCost in units of 1/10000: a max of 50000 with ActiveSkillCost 200
-                // costs 1000. A computed cost of 0 sends without a resource check.
-                ResMeta resMeta = this.GetMeta<ResMeta>();
-                long cost = resMeta.GetResMaxCount(1003) * CConstCfg.Instance.ActiveSkillCost / 10000;
-                if (cost > 0)
-                {
-                    var errCode = resMeta.IsResEnough(1003, cost, true);
-                    if (!errCode)
-                        return errCode;
-                }
-            }
-
-            var msg = new UseSweetheartSkillReq { heroCfgID = cfgID, skillID = skillID };
-            SendGameMsg(msg);
+            return CheckSweetheartSkillCost();
+        }
+
+        // 检查主动技能的消耗, 免费次数用完后需要消耗资源
+        private ErrorCode CheckSweetheartSkillCost()
+        {
+            if (FreeSkillCount > 0)
+                return ErrCodeCommon.ErrCodeSuccess;
+
+            // After free uses run out, the cost is resource 1003's max count scaled by
+            // ActiveSkillCost in units of 1/10000: a max of 50000 with ActiveSkillCost 200
+            // costs 1000. A computed cost of 0 passes without a resource check.
+            ResMeta resMeta = this.GetMeta<ResMeta>();
+            long cost = resMeta.GetResMaxCount(1003) * CConstCfg.Instance.ActiveSkillCost / 10000;
+            if (cost > 0)
+            {
+                var errCode = resMeta.IsResEnough(1003, cost, true);
+                if (!errCode)
+                    return errCode;
+            }
+
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -700,6 +718,12 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
+        // 技能是否由开启中的活动赋予, 此时不需要拥有对应将领
+        private bool IsSkillGrantedByActivity(long activityId)
+        {
+            return activityId > 0 && this.GetMeta<ActivityMeta>().CheckIsActivityOpen(activityId);
+        }
+
         public ErrorCode CheckCanRandomChooseHeroHurts(int serverID, long playerID, long unionID, long activityId = 0)
         {
             // Targeting oneself is always rejected.
@@ -711,15 +735,14 @@
             // An open activity (activityId above 0) waives owning the skill
             // HeroSkillHeatherPoisoning on the hero HeroSkillHeatherID and that hero's injury
             // check; the cooldown check below applies either way.
-            if (!(activityId > 0 && this.GetMeta<ActivityMeta>().CheckIsActivityOpen(activityId)))
+            if (!IsSkillGrantedByActivity(activityId))
             {
                 if (!CheckHeroHaveSkill(CConstCfg.Instance.HeroSkillHeatherID, CConstCfg.Instance.HeroSkillHeatherPoisoning))
                 {
                     return ErrCode.ErrCodeHeroSkillHeatherPoisoningNotHave;
                 }
 
-                HeroData heroData = GetHeroWithCfgID(CConstCfg.Instance.HeroSkillHeatherID);
-                if (heroData != null && IsInjured(heroData.id))
+                if (IsSkillOwnerInjured(CConstCfg.Instance.HeroSkillHeatherID))
                 {
                     return ErrCode.ErrCodeHeroInjureCannotUseSkill;
                 }
@@ -755,47 +778,53 @@
         // 检查英雄是否可以使用主动释放技能
         public ErrorCode CheckCanUseSpecialSkill(int heroCfgID, int skillID, SpecialSkillExtraData extraData, long activityId = 0)
         {
-            CHeroSkillCfg skillCfg;
+            var errCode = GetSpecialSkillCfg(heroCfgID, skillID, activityId, out var skillCfg);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                return errCode;
+
+            // Cooldown matters only when the config's SkillCD is above 0.
+            if (skillCfg.SkillCD > 0 && CheckSkillInCD(skillID))
+                return ErrCode.ErrCodeHeroSkillInCD;
+
+            errCode = CheckSpecialSkillTrigger(skillCfg, skillID, extraData);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+                return errCode;
+
+            return CheckSpecialSkillCost(heroCfgID, skillID, skillCfg, activityId);
+        }
+
+        // 获取本次释放所使用的技能等级配置
+        private ErrorCode GetSpecialSkillCfg(int heroCfgID, int skillID, long activityId, out CHeroSkillCfg skillCfg)
+        {
+            skillCfg = null;
             // 如果设置主动技能,表示获得能力，这时候主动设置成 一级
             int level = 1;
             // With an open activity the level-1 config is used and no owned hero is needed.
             // Otherwise the hero must have the skill at level 1 or more and not be injured, and
             // that level's config is used.
-            if (!(activityId <= 0 || !this.GetMeta<ActivityMeta>().CheckIsActivityOpen(activityId)))
-            {
-                skillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, level));
-            }
-            else
+            if (!IsSkillGrantedByActivity(activityId))
             {
                 // 如果是将领身上的技能，则获取原先的等级
                 var heroData = GetHeroWithCfgID(heroCfgID);
                 if (heroData == null)
-                {
                     return ErrCode.ErrCodeHeroCfgNotFound;
-                }
 
                 level = HeroUtils.GetHeroSkillLevelBySkillID(skillID, heroData);
                 if (level <= 0)
-                {
                     return ErrCode.ErrCodeHeroSkillHeatherPoisoningNotHave;
-                }
 
                 // 受伤的将领
                 if (IsInjured(heroData.id))
-                {
                     return ErrCode.ErrCodeHeroInjureCannotUseSkill;
-                }
-
-                skillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, level));
-            }
-
-            // Cooldown matters only when the config's SkillCD is above 0.
-            if (skillCfg.SkillCD > 0)
-            {
-                if (CheckSkillInCD(skillID))
-                    return ErrCode.ErrCodeHeroSkillInCD;
-            }
-
+            }
+
+            skillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, level));
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        // 检查技能触发效果的释放条件
+        private ErrorCode CheckSpecialSkillTrigger(CHeroSkillCfg skillCfg, int skillID, SpecialSkillExtraData extraData)
+        {
             // Only three trigger effects pass; the default branch rejects the rest. BigGunTeleport
             // needs a teleport position. AddReciprocalTreaty needs a target player on the same
             // server, no existing buff with the skill id, and no crossing. ClearCDScheme needs
@@ -825,34 +854,38 @@
 
                         break;
                     }
+                case (int)HeroActiveSkillTrigger.ClearCDScheme:
+                    break;
                 default:
                     return ErrCode.ErrCodeHeroSkillTriggerEffectNotSupport;
-                case (int)HeroActiveSkillTrigger.ClearCDScheme:
-                    break;
-            }
-
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        // 检查技能释放需要消耗的道具
+        private ErrorCode CheckSpecialSkillCost(int heroCfgID, int skillID, CHeroSkillCfg skillCfg, long activityId)
+        {
             //是否超大活动将领技能需要消耗道具
-            if (skillCfg.UseItem > 0)
-            {
-                // Only a negative activityId re-reads the level with the third argument false and
-                // switches to that level's config when it differs.
-                if (activityId < 0)
-                {
-                    int newLevel = HeroUtils.GetHeroSkillLevelBySkillID(skillID, GetHeroWithCfgID(heroCfgID), false);
-                    if (level != newLevel)
-                        skillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, newLevel));
-                }
-                // A positive UseItem makes the skill cost items: ItemCostNum of that item must be
-                // in storage, and an ItemCostNum of 0 or less returns ErrCodeHeroSkillCostParam.
-                if (skillCfg.ItemCostNum > 0)
-                {
-                    var result = this.GetMeta<StorageMeta>().CheckItemEnough(skillCfg.UseItem, skillCfg.ItemCostNum);
-                    if (result != ErrCodeCommon.ErrCodeSuccess)
-                        return result;
-                }
-                else
-                    return ErrCode.ErrCodeHeroSkillCostParam;
-            }
+            if (skillCfg.UseItem <= 0)
+                return ErrCodeCommon.ErrCodeSuccess;
+
+            // Only a negative activityId re-reads the level with the third argument false and
+            // takes the cost from that level's config.
+            if (activityId < 0)
+            {
+                int costLevel = HeroUtils.GetHeroSkillLevelBySkillID(skillID, GetHeroWithCfgID(heroCfgID), false);
+                skillCfg = CHeroSkill.I(HeroUtils.GenHeroSkillID(skillID, costLevel));
+            }
+
+            // A positive UseItem makes the skill cost items: ItemCostNum of that item must be
+            // in storage, and an ItemCostNum of 0 or less returns ErrCodeHeroSkillCostParam.
+            if (skillCfg.ItemCostNum <= 0)
+                return ErrCode.ErrCodeHeroSkillCostParam;
+
+            var result = this.GetMeta<StorageMeta>().CheckItemEnough(skillCfg.UseItem, skillCfg.ItemCostNum);
+            if (result != ErrCodeCommon.ErrCodeSuccess)
+                return result;
 
             return ErrCodeCommon.ErrCodeSuccess;
         }
